The HUD's per-vial number cache always has three slots, however many resources `SkillGraphData.RESOURCES` lists, so a fourth resource makes the HUD throw every frame. The HP, level and resource caches also outlive a rebuild, so freshly built labels can stay at "0". The caches should always match the gauges that were built.

`_lastRes` is a readonly field with three `int.MinValue` entries written out by hand. Build sizes `_resFill` and `_resNum` from `SkillGraphData.RESOURCES.Length`. Tick's loop is bounded by `resMeta.Length` and `_resFill.Length`, but inside it reads and writes `_lastRes[i]`. The cache size is independent of the loop bound. With four resources, the loop reaches i = 3, and `_lastRes[3]` throws IndexOutOfRangeException. That aborts Tick on every visible frame, so the XP bar below the loop never updates either. With two or three resources it works by luck.

There is a related staleness issue. `_lastHp`, `_lastLv` and `_lastRes` are seeded only once, at construction. If Build runs again, it creates new labels showing "0" or "1", but the caches still hold the last values written. Take a player at 45 HP: after a rebuild `_lastHp` is already 45, so Tick skips the write and the new `_hpTxt` keeps showing "0" until HP changes.

Both problems have one cause: the caches belong to the elements Build creates, yet they are set up elsewhere. So I let Build own them. It allocates `_lastRes` with one slot per vial, right next to `_resFill` and `_resNum`, fills every slot with `int.MinValue`, and resets `_lastHp` and `_lastLv` to `int.MinValue`. This means dropping `readonly` from `_lastRes`; the field starts as an empty array until Build runs. I considered keeping the fixed array and adding an `i < _lastRes.Length` bound to the loop. That would only leave the fourth vial's fill and number un-updated and leave the rebuild staleness in place, so I prefer sizing the cache from the same source as the vials.

Tick still must not run before Build. That was already the case, because `_hpFill` is null until then. A test should check that with four resources Tick completes and writes all four numbers. It should also check that a second Build followed by Tick rewrites the HP text with the current value rather than leaving "0". The field's doc comment needs updating, because the seeding now happens in Build.

@@ -33,9 +33,10 @@
     /// </summary>
     private readonly VisualElement[] _survFill = new VisualElement[SURV.Length]; private int _lastHp = int.MinValue, _lastLv = int.MinValue;
     /// <summary>
-    /// Per-vial cache of the last shown resource number, also seeded with int.MinValue.
-    /// </summary>
-    private readonly int[] _lastRes = { int.MinValue, int.MinValue, int.MinValue };
+    /// Per-vial cache of the last shown resource number. Build sizes it to the vials it creates
+    /// and seeds every slot with int.MinValue.
+    /// </summary>
+    private int[] _lastRes = System.Array.Empty<int>();
 
     public override int Z => Theme.Z_HUD;
 
@@ -90,6 +91,11 @@
         wrap.Add(vials);
         var resMeta = SkillGraphData.RESOURCES;
         _resFill = new VisualElement[resMeta.Length]; _resNum = new Label[resMeta.Length];
+        // The caches belong to the labels built here: one resource slot per vial, and every cache
+        // reseeded so the first visible Tick after a (re)build rewrites all texts.
+        _lastRes = new int[resMeta.Length];
+        for (int i = 0; i < _lastRes.Length; i++) _lastRes[i] = int.MinValue;
+        _lastHp = int.MinValue; _lastLv = int.MinValue;
         for (int i = 0; i < resMeta.Length; i++)
         {
             var r = resMeta[i];
